Saving a record from the history window can leave the record list in a confusing state. If a save runs when nothing has been recorded since the previous save, the start time is empty. A record is still written, and it shows up as a second blank entry that loads nothing.

The rows of one save go to the database in a single batch with no all-or-nothing guarantee, so a failure partway can leave a half-written record. The list also has no defined order, so the "select the last entry after saving" behaviour may not land on the newest record.

Saving should skip empty records and store each record completely or not at all. The list should hide unloadable entries and always end with the most recent record.

SaveChartDataToDataBase builds one long CommandText and runs it with a single ExecuteNonQuery. The batch holds one insert into combobox_record and one insert per series table: the four voltages, two CPU fans, sys1 to sys8, wflow, and the temperature tables. That is twenty-eight series inserts. Every row carries sHistoryStartTime, and once the batch returns the method sets sHistoryStartTime to "". Nothing checks the start time before writing. The method is called from more than one mouse handler, and a second save after the first has cleared the start time is plausible. That save writes a full record whose StartTime is the empty string.

LoadDataBaseToComboBox lists every non-deleted index row. It always puts a blank item at index 0, and getHistoryCountNumber and LoadHistoryDataToChart treat an empty selection as "no record" and return early. A stored row with an empty StartTime therefore becomes a second blank item that looks like index 0 and can never be loaded. It is dead data.

Here is a concrete case. Two real records exist, and then a save runs with sHistoryStartTime equal to "". Today that save inserts an index row with StartTime '' plus twenty-eight series rows. The caller then reloads with LoadDataBaseToComboBox(false), which gives items 0 to 3, with item 3 being the new empty one. The false branch selects index iTotalCount, which is 3. getHistoryCountNumber sees an empty item text and returns 0, so the user lands on an empty chart instead of the last real record. With the change, that same save returns without touching the database. The reload gives items 0 to 2 and selects 2, the newest real record.

The second weakness is atomicity. The batched statements run in order, but no explicit transaction surrounds them. If the statement for, say, sys_temperature7 fails, the index row and the earlier series rows are probably already stored. Their StartTime then appears in the list, but LoadHistoryDataToChart finds no row for the later tables and falls back to its defaults: bShow false and a point count of 0. The record looks valid but is partly blank. The existing comment already says that sHistoryStartTime is kept when ExecuteNonQuery throws, which invites a retry. Without a transaction, a retry would leave duplicate rows for the tables that had already succeeded.

The third point is ordering. The select has no ORDER BY, and the comment says as much. Yet the false branch of LoadDataBaseToComboBox selects the last item on the assumption that it is the record just saved. SQLite usually returns a plain table scan in rowid order, but nothing guarantees that, especially once the filter and any index come into play. Asking for "order by rowid" makes the assumption explicit. The index table's first column is inserted as null, so it is probably an integer primary key aliasing rowid. Because deletion here appears to set the Deleted flag rather than remove rows, rowids should grow with each save. Even if the key were a plain rowid table, "order by rowid" still works.

I considered ordering by StartTime, which the file header loosely suggests. I do not know the exact format sHistoryStartTime is written in. Only sEndTime's "yyyy/MM/dd HH:mm:ss" format is fixed in this method. A text sort on an unknown format could misorder records, while insertion order is exactly what the after-save selection needs. I also considered filtering out records whose history_3v.Count is 0. A zero-point record can still be a deliberate save, though, and it is at least selectable, so I leave that alone.

For the empty-start-time case, the guard goes at the top of SaveChartDataToDataBase and uses string.IsNullOrEmpty(sHistoryStartTime). It returns before the command is built, so no rows are written and sHistoryStartTime is not touched. I change the return type from void to bool: false for a skipped save, true after a commit. Every existing call uses the method as a plain statement, so both the save-then-reload sequence and the lone save call still compile and behave as before. The return value is only there for callers that want to react.

For atomicity, I wrap only the ExecuteNonQuery in a using block over Connection.BeginTransaction() and assign cmd.Transaction. Commit runs after the batch. If anything throws, the using block disposes the transaction without committing, which rolls it back. That way I do not have to re-indent the twenty-eight insert blocks, because the transaction only needs to be active when the command runs. sHistoryStartTime is still cleared only after a successful commit, so a failed save now leaves the database unchanged and the same data can be saved again cleanly. One thing still to check is that no other code holds an open transaction on Connection when this runs. Nothing in this method suggests one, but BeginTransaction would probably complain if one were open.

On the listing side, the query gains "and StartTime <> ''" and "order by rowid". Rows with empty StartTime that earlier saves already stored disappear from the list. They were never loadable anyway, and iTotalCount now counts only listed rows, so index iTotalCount is still the last item. The true branch still selects the blank item at index 0, and with no stored records both branches still select it. A NULL StartTime also fails the "<> ''" comparison and is hidden, which is fine for the same reason. The item text is still the raw StartTime value, so the @StartTime lookups keep matching.

Several comments become false and need mending. These are the header's description of saving and listing, the "No ORDER BY" remark, the note that the last item is simply the last row read, the remark that the clear is skipped when ExecuteNonQuery throws (Commit can throw too), and the method summary, which needs a returns line.

A test should pin down four behaviours. A save with an empty sHistoryStartTime writes no rows to combobox_record or any series table and returns false. Two saves in a row write exactly one record. If one series insert fails, for example because that table is missing, both the index table and the earlier series tables stay unchanged and sHistoryStartTime keeps its value. After several saves, LoadDataBaseToComboBox(false) selects the most recent StartTime, and pre-existing empty-StartTime rows are not listed.

@@ -1,8 +1,10 @@
 /*
  * Saves the record window's chart history to SQLite and reads it back. SaveChartDataToDataBase
  * writes one index row to combobox_record and one row for each sensor series, all in one batched
- * command. Each row carries the current sHistoryStartTime and a shared file-time stamp.
- * LoadDataBaseToComboBox lists the non-deleted index rows in combo_Recorder by StartTime. The
+ * command run inside one transaction, so either every row of a record is stored or none is. Each
+ * row carries the current sHistoryStartTime and a shared file-time stamp; when sHistoryStartTime
+ * is empty nothing is written. LoadDataBaseToComboBox lists the non-deleted index rows that have a
+ * non-empty StartTime in combo_Recorder, oldest first, so the newest record is the last item. The
  * selected item's text then becomes the @StartTime key that getHistoryCountNumber and
  * LoadHistoryDataToChart use, so a record can only be read back after the combo has been reloaded
  * following a save.
@@ -38,9 +40,12 @@
             SQLiteCommand cmd = new SQLiteCommand(Connection);
             cmd.Connection = Connection;
             // Only rows whose Deleted flag is '0' are listed, which is the value
-            // SaveChartDataToDataBase writes for every new row. No ORDER BY is given, so items
-            // appear in whatever order SQLite returns them.
-            cmd.CommandText = "select StartTime from combobox_record where Deleted = '0'";
+            // SaveChartDataToDataBase writes for every new row. Rows with an empty StartTime are
+            // left out: their item would look like the blank item at index 0 and could never be
+            // loaded, because an empty selection is treated as no record. Rows are ordered by
+            // rowid, which is assigned in increasing order as records are saved, so the newest
+            // record is always the last item.
+            cmd.CommandText = "select StartTime from combobox_record where Deleted = '0' and StartTime <> '' order by rowid";
             combo_Recorder.Items.Clear();
             // A blank item always sits at index 0; when it is selected, getHistoryCountNumber
             // returns 0 and LoadHistoryDataToChart returns without touching its ref arguments.
@@ -57,7 +62,8 @@
                     iTotalCount++;
                 }
             }
-            // Because the blank item takes index 0, index iTotalCount is the last row read.
+            // Because the blank item takes index 0, index iTotalCount is the last row read, which
+            // with the rowid ordering is the most recently saved record.
             // Example: three stored records give items 0 to 3, and the false branch selects 3.
             // With no stored records both branches select the blank item.
             if (bFirst) combo_Recorder.SelectedIndex = 0;
@@ -66,8 +72,15 @@
         /// <summary>
         ///  Save chart data to database.
         /// </summary>
-        private void SaveChartDataToDataBase()
+        /// <returns>true when a record was written; false when there was no start time to save
+        /// under, in which case the database is left untouched.</returns>
+        private bool SaveChartDataToDataBase()
         {
+            // With no start time there is nothing recorded since the last save (a successful save
+            // below clears sHistoryStartTime). Writing anyway would store a record under an empty
+            // StartTime that can never be selected or loaded back.
+            if (string.IsNullOrEmpty(sHistoryStartTime)) return false;
+
             // Every INSERT below is appended to this one CommandText and runs in the single
             // ExecuteNonQuery at the end of the method.
             SQLiteCommand cmd = new SQLiteCommand(Connection);
@@ -352,12 +365,21 @@
                 + sX + "', '"
                 + sY + "','0','" + (int)Convert.ToDouble(bPressStatus[66])
                 + "','" + sHistoryStartTime + "','" + sEndTime + "' );";
-            // The whole batch of one index INSERT plus twenty-eight series INSERTs runs here.
-            // SQLite executes the semicolon-separated statements in order.
-            cmd.ExecuteNonQuery();
-            // The start time is cleared only after the batch returns; if ExecuteNonQuery throws,
-            // this line is skipped and sHistoryStartTime keeps its value.
+            // The whole batch of one index INSERT plus twenty-eight series INSERTs runs here
+            // inside one transaction. SQLite executes the semicolon-separated statements in order;
+            // if any of them fails, the transaction is disposed without Commit and rolls back, so
+            // no index row is left without its series rows and no series row without its index.
+            using (SQLiteTransaction transaction = Connection.BeginTransaction())
+            {
+                cmd.Transaction = transaction;
+                cmd.ExecuteNonQuery();
+                transaction.Commit();
+            }
+            // The start time is cleared only after the commit; if ExecuteNonQuery or Commit
+            // throws, this line is skipped and sHistoryStartTime keeps its value, so the same data
+            // can be saved again without leaving duplicate rows behind.
             sHistoryStartTime = "";
+            return true;
         }
         /// <summary>
         /// [SET][_資料查詢/繪圖][LOAD][SQLite] 左右兩邊按鈕狀態
